A sync status message that contains line breaks does not survive being saved and loaded. The whole text goes into the status file, but only its first line comes back, so the rest of an error description is silently lost once the status is loaded again. A loaded status should carry the same message that was saved, including blank lines and a trailing line break. Status files already on devices must stay readable, the layout of the file must not change, and one-line, empty or absent messages must load exactly as they do now.

The writer and the reader disagree about what a message is. WriteToFile puts success, the numeric level and the timestamp on one line each, then passes _message to WriteLine, which writes the text as it stands, embedded breaks included, and adds one terminator. ReadSyncStatus takes the message with a single ReadLine call, which stops at the first break it meets. The comment above the write even records this: only the first line is read back. Nothing throws, so the loss is silent.

It matters because the messages most likely to span several lines are the ones describing a failure. Exception text with a stack trace is the obvious example, and its first line alone often leaves out the useful part. Any code that loads the status and looks at _message probably wants the full text, and has no means of telling that it was cut.

I want to solve this on the reading side. The message is the last thing in the file, so everything after the timestamp line belongs to it, and the full text is already there. The alternative is to escape line breaks when writing, but that changes the stored content, would call for a new version number, and would leave open how to treat backslashes in files that exist now. Reading the remainder keeps version 1 as it is, and a status file saved earlier with a long message yields its full text too.

The detail that needs care is the terminator WriteLine adds. It is not part of the message, so exactly one has to come off the end, and trimming all trailing whitespace would be wrong because a message may itself end in a break. I check for a carriage return plus line feed first, then for a lone line feed. ReadLine accepts both forms, so a one-line message ending in either still loads without its terminator, whichever platform wrote it. The one ambiguity is a message ending in a bare carriage return, written where the terminator is a lone line feed: that return is dropped, as it is today.

Take the message "Upload failed\r\nDevice did not answer" where the terminator is "\r\n". The file ends with "Upload failed\r\nDevice did not answer\r\n". The present code returns "Upload failed". With the remainder read and one terminator removed, the result is the full two-line text. For "Done\n" the file ends with "Done\n\r\n": today that gives "Done", and afterwards it gives "Done\n", because only the final pair is taken away.

Two quieter cases have to keep their results. An empty or null _message is written as just a terminator; ReadLine returns an empty string for that, and so does the new path once the terminator is stripped. A file that stops right after the timestamp gives null from ReadLine, whereas ReadToEnd would give an empty string. I therefore test EndOfStream first and return null, so that difference does not leak out to anyone holding the status.

Taking the rest of the file also sets a rule: nothing can follow the message in this layout. The header comment describes the line order the two methods must share, so it should state that rule, and the comment in WriteToFile has to stop saying that later lines are lost. The same reasoning makes truncation important. OpenCreate probably empties an existing file, but this should be confirmed, since leftovers from a longer earlier status would now end up in the message. GetSyncStatusFilePath always yields the same SyncStatus.txt in the database folder, so each save does land on the previous one.

A test should write a status and load it again with a one-line message, a message with a blank line in the middle, one ending in a break, and an empty one, comparing _message exactly each time. A hand-made file without a message line should still give null. It is also worth saving a long message and then a short one, and checking that only the short one comes back, which settles the truncation question.

@@ -1,9 +1,10 @@
 /*
  * Records the outcome of the last sync, persists it to a small versioned text file and turns it
  * into a message for the user. WriteToFile and ReadSyncStatus must agree on the line order:
- * version 1, success as 1 or 0, numeric log level, invariant timestamp, then message. FromFile
- * returns a default error status when reading fails, and a fresh WarningHigh status when no file
- * exists.
+ * version 1, success as 1 or 0, numeric log level, invariant timestamp, then message. The message
+ * may hold line breaks and takes up the rest of the file, so nothing may be written after it.
+ * FromFile returns a default error status when reading fails, and a fresh WarningHigh status when
+ * no file exists.
  */
 using System;
 using System.Globalization;
@@ -98,8 +99,9 @@
                     sw.WriteLine(_success ? "1" : "0");
                     sw.WriteLine((int)_logLevel);
                     sw.WriteLine(_dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-                    // The message is written on one line; if it holds line breaks, only its first
-                    // line is read back.
+                    // The message is written as it stands and may span several lines. It must stay
+                    // the last item, because ReadMessage takes everything up to the end of the
+                    // file and removes only the terminator added here.
                     sw.WriteLine(_message);
                 }
             }
@@ -141,6 +143,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads everything left in the file as the message, so that its own line breaks survive.
+        /// Returns null when nothing is left.
+        /// </summary>
+        private static string ReadMessage(StreamReader reader)
+        {
+            if (reader.EndOfStream)
+            {
+                return null;
+            }
+
+            string message = reader.ReadToEnd();
+            // WriteToFile ends the message with exactly one line terminator. Only that one is
+            // removed, because any before it belong to the message.
+            if (message.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                return message.Substring(0, message.Length - 2);
+            }
+            if (message.EndsWith("\n", StringComparison.Ordinal))
+            {
+                return message.Substring(0, message.Length - 1);
+            }
+            return message;
+        }
+
         private static SyncStatus ReadSyncStatus(StreamReader reader)
         {
             SyncStatus status = new SyncStatus();
@@ -151,8 +178,7 @@
             status._logLevel = (LogLevel)Convert.ToInt32(line, CultureInfo.InvariantCulture);
             line = reader.ReadLine();
             status._dateTime = DateTime.ParseExact(line, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            line = reader.ReadLine();
-            status._message = line;
+            status._message = ReadMessage(reader);
             return status;
         }
 
